The figures line always holds exactly three figures, and that number is written into the code in several places: how many old figures get evicted, how many a refill creates, the list's starting size, and the x positions the figures slide to. Trying a longer or shorter line for a level layout or a tutorial means editing all of these together, and missing one breaks the layout. The line length should be one setting, adjustable in the inspector and defaulting to today's three, so the classic line looks and behaves as it does now.

The line's size of three is encoded in six or seven spots that each express it differently. `Awake` creates `_figures` with capacity 3. `GenerateFigure` evicts while `_figures.Count > 2`, which is "three minus one". `Refill` loops `i < 3` on one path and `_figures.Count < 3` on the other. `MoveFigureToBasePosition` clamps the index at 3 and computes x from `(2 - idx)`, which is "three minus one" again. None of these is tied to the others, so changing the line length means finding every one and knowing that 2 and 3 describe the same thing.

I want one source for the length: a public serialized field, `Length`, defaulting to 3, and a read-only `Capacity` that returns `Mathf.Max(1, Length)`. Every hard-coded use reads `Capacity`. A line with zero or a negative number of slots makes no sense, and `GenerateFigure` would then evict down to a negative count, which its `while` would never reach. Clamping in the getter means every call site is safe even if the field is set from code. I also add `OnValidate` so the inspector shows the clamped value and doesn't quietly hold a 0.

I keep a separate raw field and clamped property, rather than a single property with a backing field, so Unity can serialize and display the plain public field the way `SkipButton` and `OnFigureDrag` are exposed. Other code reads `Capacity`. The default stays 3, so placeholder scenes that build the line at runtime and the existing scene asset behave as before.

The eviction in `GenerateFigure` becomes `_figures.Count > Capacity - 1`. With the default that is `> 2`, unchanged. If `Length` is lowered while the game runs, the loop evicts until only `Capacity - 1` remain before adding, so the line reaches its new size on the next generation without a special case. I rewrite the summary to say the line holds at most `Capacity` after the add. The colour rule for level 0 and below stays as it reads.

`Refill` without kept cleaners calls `GenerateFigure` once per slot, relying on each call to evict the oldest once the line is full. It now loops `Capacity` times, and the cleaner-keeping path fills while `_figures.Count < Capacity`. The comment that three calls replace the line would be false for other lengths, so it becomes a statement about `Capacity` calls.

Layout is the part that needs thought. Today x is `(2 - idx) * SHIFT * -1 - 170f`, so the newest figure, the last in the list, sits at -170 and each older one sits `SHIFT` (200) further left. To keep that, the line anchors on the right: `(Capacity - 1 - idx) * SHIFT * -1 - 170f`. With the default, index 0 gives (3 - 1 - 0) * -200 - 170 = -570, index 1 gives -370 and index 2 gives -170, the same as now. With `Length` at 4, index 0 gives 3 * -200 - 170 = -770, then -570, -370, -170. The newest figure stays where players expect, next to the skip button, and the line grows leftward.

Centring the line on the parent instead would move the newest figure whenever the length changes, and the skip button placement in the placeholder scene (-16, -90) probably assumes the right anchor. I keep the anchor and make no spacing setting, since `SHIFT` works for any length.

The clamp in `MoveFigureToBasePosition` currently lowers any index above 3 to 3. I make it `Capacity`, which with the default is the same check. I don't tighten it to the last valid index, because that would change behaviour on a path that today throws, and that isn't part of this task. Once `Deserialize` trims its result, every caller passes an index below `_figures.Count`, so the clamp is only a guard.

`Awake` sizes the list with `Capacity`. The Russian comment there says the size is set to at least 3. I replace it with an English one saying the list starts at the line length, so the comment matches what the code does.

`Deserialize` needs a rule for saved data longer than the current line. The saved format is a count then that many figures, and `Serialize` must keep writing it unchanged because existing saves depend on it. Every saved figure therefore has to be read or the reader falls out of step with whatever `Gameplay` reads next. So the loop stays as it is, and afterwards the oldest figures beyond `Capacity` are removed. That is the same policy as the eviction in `GenerateFigure`, and it also covers the existing case where figures get appended to a line that already holds some. I remove them immediately, like `ClearImmediate`, rather than through `DestroyFigureAt`, because they were never on screen and a slide-out animation during loading would look wrong. With the default length and a save from this same version, the count never exceeds three, so nothing is trimmed and loading looks as it does now.

One detail: the trimmed figures already have `OnFigureDrag` attached. Destroying their game objects is enough, because nothing else references them once they leave `_figures`. I don't unsubscribe. `DestroyFigureAt` doesn't either, so I am not departing from the file's habits.

Things I leave alone: `Clear`, `ClearImmediate`, `RemoveFigure`, `ReturnToTheLine` and the serialization header have no length baked in. The indexer already returns null past `_figures.Count`. `CleanersCount` is length-agnostic. The tutorial's `ClearImmediate` followed by a single `GenerateFigure`, and the test that calls `GenerateFigure(3, ...)` with a dot shape, behave exactly as before under the default.

For tests I would check three things. With the default, three `GenerateFigure` calls followed by a fourth leave three figures whose target x values are -570, -370 and -170. With `Length` set to 5, a `Refill(false)` produces five figures and the oldest targets -970. Deserializing a stream that holds four figures into a line of length 2 keeps the last two, and the reader ends exactly after the fourth figure's bytes, so a value written after the line still reads correctly. A check that `Length = 0` behaves as a single-slot line would cover the clamp.

@@ -20,9 +20,14 @@
 	// ======================================================
 	GameObject _line;
 	/// <summary>
-	/// Capacity 3 matches the line length, so moving figures about does not grow the list.
+	/// Created with the line length as its capacity, so moving figures about does not grow the list.
 	/// </summary>
 	List<Figure> _figures;
+	/// <summary>
+	/// How many figures the line holds at once. Set it in the inspector; values below 1 are
+	/// treated as 1. The default of 3 keeps the classic line.
+	/// </summary>
+	public int Length = 3;
 	public ClickButton SkipButton;
 	public DragHandler OnFigureDrag;
 
@@ -41,6 +46,18 @@
 					count++;
 
 			return count;
+		}
+	}
+
+	/// <summary>
+	/// Effective line length, never below 1. The newest figure sits rightmost and older ones
+	/// extend to the left, so a longer line grows leftwards.
+	/// </summary>
+	public int Capacity
+	{
+		get
+		{
+			return Mathf.Max(1, Length);
 		}
 	}
 
@@ -81,10 +98,17 @@
 	// ======================================================
 	// Unity
 	// ======================================================
+	void OnValidate()
+	{
+		// Keep the inspector value usable: a line needs room for at least one figure
+		if (Length < 1)
+			Length = 1;
+	}
+
 	void Awake()
 	{
-		// Создаём массив фигур и ставим его размер хотябы на 3, чтобы не увеличивался при перемещениях
-		_figures = new List<Figure>(3);
+		// The list starts at the line length so it does not grow while figures move about
+		_figures = new List<Figure>(Capacity);
 
 		// Создаём линию фигур (то, что за ними)
 		_line = new GameObject("Line");
@@ -113,13 +137,13 @@
 	}
 
 	/// <summary>
-	/// Oldest figures are evicted while more than 2 remain, so the line holds at most 3 after the
-	/// add. Level 0 or below with no colour keeps the prefab's colour.
+	/// Oldest figures are evicted while more than Capacity - 1 remain, so the line holds at most
+	/// Capacity after the add. Level 0 or below with no colour keeps the prefab's colour.
 	/// </summary>
 	public void GenerateFigure(int level, Figure figure, Block.ColorType? color)
 	{
 		// Удаляем даже лишнее (на всякий пиздец :D)
-		while (_figures.Count > 2)
+		while (_figures.Count > Capacity - 1)
 			DestroyFigureAt(0);
 
 		// Генерим новую фигуру
@@ -201,16 +225,16 @@
 		// Если нужно оставлять баллоны - то всё сложнее
 		if (!keepCleaners)
 		{
-			// Each call evicts the oldest once three are present, so three calls replace the whole
+			// Each call evicts the oldest once the line is full, so Capacity calls replace the whole
 			// line.
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < Capacity; i++)
 				GenerateFigure(Player.Instance.Level, null, null);
 			return;
 		}
 
 		Clear(true);
 
-		while (_figures.Count < 3)
+		while (_figures.Count < Capacity)
 			GenerateFigure(Player.Instance.Level, null, null);
 	}
 
@@ -218,13 +242,14 @@
 	{
 		if (idx < 0)
 			idx = 0;
-		else if (idx > 3)
-			idx = 3;
-
-		// x = (2 - idx) * -200 - 170: idx 0 → -570, 1 → -370, 2 → -170; the newest figure sits
-		// rightmost.
+		else if (idx > Capacity)
+			idx = Capacity;
+
+		// The newest figure sits rightmost at x = -170 and each older one 200 further left:
+		// x = (Capacity - 1 - idx) * -200 - 170. With the default length of 3 that gives
+		// idx 0 → -570, 1 → -370, 2 → -170.
 		if (_figures[idx] != null)
-			_figures[idx].MoveToTheLine(new Vector3((2 - idx) * SHIFT * -1 - 170f, 0f, 0f));
+			_figures[idx].MoveToTheLine(new Vector3((Capacity - 1 - idx) * SHIFT * -1 - 170f, 0f, 0f));
 	}
 
 	void FixPositions()
@@ -270,7 +295,8 @@
 
 	public void Deserialize(BinaryReader reader)
 	{
-		// Figures are appended to whatever the line already holds.
+		// Figures are appended to whatever the line already holds; anything past the line length
+		// is dropped afterwards, oldest first, the same way GenerateFigure evicts.
 		var c = reader.ReadInt32();
 
 		for (int i = 0; i < c; i++)
@@ -289,6 +315,15 @@
 			_figures.Add(f);
 		}
 
+		// Every saved figure has been read so the stream stays in step; now trim the excess at
+		// once, without the slide-out animation, since nothing was on screen yet.
+		while (_figures.Count > Capacity)
+		{
+			var old = _figures[0];
+			_figures.RemoveAt(0);
+			Destroy(old.gameObject);
+		}
+
 		FixPositions();
 	}
 }
